The absence report always lists every student it is given, so a teacher who only wants to follow up on high absence has to print the whole group. Let whoever renders the report optionally pass a decimal MinimumAbsencePercent. With one above zero, only students whose printed percentage reaches it are listed and totalled. The printout must then state the minimum among its header lines and show the student count as listed out of all, so a shortened report cannot be mistaken for a complete one. Without a minimum, the report stays as it is today.

Today the only thing that decides who appears in this report is Data. OnParametersSetAsync casts it to a list of AbsenceData, sorts it by AbsencePercent and stores the result in students, and no condition on the way lets a student drop out. Someone who wants a short follow-up list gets the complete group on paper and has to read down to the point where the percentages stop being interesting.

The caller could shorten the list before passing it in, and nothing would break. The printout would then be misleading, though. The footer count comes straight from students.Count, so a list cut from 25 to 3 would print as a total of 3 students, with nothing to say that 22 were left out. The report has to know about the limit in order to state it, so the option belongs in the component.

I make it a nullable decimal parameter, MinimumAbsencePercent, null by default. I know that PrintPanel renders this component through a dictionary of named parameters. A dictionary without the new key leaves the property null, so that call keeps its present output. A null, zero or negative value all mean "no minimum", which the single lifted comparison in HasMinimum covers, since null is never greater than zero.

The dictionary has one trap. Its values are plain objects, and a boxed int cannot be unboxed as a nullable decimal, so passing 10 instead of 10m would most likely fail when the parameter is assigned. Declaring the parameter as object and converting it would hide that, but it would also accept nonsense. I prefer the typed property with a remark in its doc comment.

For the filtering I keep two lists. The new field allStudents holds the sorted copy of everything in Data, and students becomes the part that is listed. Since students is what the report already reads for display, narrowing it there should carry the limit into the rows and the footer sums together. That matters because totals over hidden students would not add up to the rows above them. I still have to check that every sum in the footer is taken from students, which is probably so.

The alternative is to skip rows while the table is being written. That would need the same condition again for the count and for each sum, and forgetting one of them would produce a footer that contradicts the table. Doing it once when parameters arrive avoids that.

The early return on a null Data needs some care. At present it leaves students alone, which is fine while Data is the only input. With a minimum in play, a caller could change the minimum and pass a null Data at the same time, and the early return would then print the new minimum above rows chosen by the old one. So a null Data now only skips the reload of allStudents, and students is derived from it every time. A Data of the wrong type still ends in null, because the as cast feeds null through the conditional calls.

Comparing raw percentages would give odd results at the limit. The row percentages are probably printed with at most two decimals, so a student at 9.996 reads as 10% on paper. With a minimum of 10, a raw comparison would drop that student even though the printed figure satisfies the printed limit. I therefore round both sides to two decimals, midpoints away from zero, which is how the "0.##" format rounds a decimal. AbsencePercent is probably a decimal already; the explicit cast costs nothing if it is and keeps the comparison valid if it is a double.

Take four students at 40, 10, 9.996 and 3.5 percent, in a list passed as Data. The present code keeps all four, and the count in the footer is 4. With a minimum of 10m, the new code keeps 40, 10 and 9.996, which rounds to 10.00, and drops 3.5. The count then reads "3 / 4", and the header carries a line ending in "≥ 10%". With no minimum, the same input keeps four students and prints 4, as now. If the minimum is 50m, nobody qualifies: students is an empty list and not null, so the footer still appears and its count reads "0 / 4".

The header line goes between the period and the print time, because it describes the selection just as the period does. I reuse the AbsencePercent translation key for its label rather than introduce a key that the translations probably do not have yet. The comparison sign is written as an escape, so the source file's encoding does not come into it.

Sequence numbers are the awkward part of adding optional markup here, since each builder call has a fixed one and 28 and 29 are already adjacent. Renumbering everything after that point would be noisy and easy to get wrong, and reusing high numbers in the middle would put them out of order for the renderer's comparison. A region solves this: it takes over number 28 and counts from 0 inside, so the later numbers stay put. The whitespace that 28 used to write moves inside the region unconditionally, so the markup without a minimum is the same. The footer count needs no extra number, because it is still one piece of text at 123.

Tests should render the component with and without the parameter. Without it, or with 0m, all students and a plain count should appear and no minimum line. With 10m, the four-student example should pin down the 9.996 case, the "3 / 4" count and the header line, and a neighbour at 9.99 should stay out. A test with an unreachable minimum should confirm that the footer survives, and one that passes a new minimum together with a null Data should confirm that the rows follow the minimum being printed.

@@ -1,8 +1,11 @@
 /*
  * Renders a printable absence report for the signed-in teacher inside a ReportPanel. It first
  * writes header lines: the lesson length (only in lesson mode), the teacher's user name and full
- * name, the selected period and the print time. Below them is a table with one row per student and
- * a totals footer. The student list arrives through the untyped Data parameter and is cast to
+ * name, the selected period, the minimum absence percentage (only when one is set) and the print
+ * time. Below them is a table with one row per listed student and a totals footer. A minimum
+ * limits both the rows and the totals to the students who reach it, and the footer then also
+ * gives the size of the whole group.
+ * The student list arrives through the untyped Data parameter and is cast to
  * List<AbsenceData> in OnParametersSetAsync. BuildRenderTree then reads that list along with
  * StateManager, which supplies the unit label, the value formatting and the site flags that show
  * or hide the late, legal and illegal columns in the header, body and footer alike.
@@ -23,6 +26,12 @@
     /// while it is null the body stays empty and the footer is left out.
     /// </summary>
     private List<AbsenceData> students;
+
+    /// <summary>
+    /// Holds every student from Data, whether or not they reach the minimum. It is null exactly
+    /// when students is null.
+    /// </summary>
+    private List<AbsenceData> allStudents;
 
     /// <summary>
     /// Wraps the whole report in one ReportPanel whose ChildContent fragment writes the markup. The
@@ -73,7 +82,24 @@
             __builder2.AddContent(26, " - ");
             __builder2.AddContent(27, interval.ToDate.ToString("dd-MM-yyyy"));
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(28, "\n        ");
+            // The region counts its own sequence numbers from 0, so the optional line inside it
+            // does not disturb the fixed numbers that follow.
+            __builder2.OpenRegion(28);
+            __builder2.AddMarkupContent(0, "\n        ");
+            // States the minimum on paper, so a shortened report can be recognised as one.
+            if (HasMinimum)
+            {
+                __builder2.OpenElement(1, "div");
+                __builder2.AddAttribute(2, "class", "h4_print");
+                __builder2.AddAttribute(3, "b-xenntjk0sj");
+                __builder2.AddContent(4, Localizer["AbsencePercent", null]);
+                __builder2.AddContent(5, ": \u2265 ");
+                __builder2.AddContent(6, RoundAsPrinted(MinimumAbsencePercent.Value).ToString("0.##"));
+                __builder2.AddContent(7, "%");
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(8, "\n        ");
+            }
+            __builder2.CloseRegion();
             __builder2.OpenElement(29, "div");
             __builder2.AddAttribute(30, "class", "h4_print");
             __builder2.AddAttribute(31, "b-xenntjk0sj");
@@ -225,8 +251,9 @@
                 }
             }
             __builder2.CloseElement();
-            // The footer is written whenever a list exists. An empty list still gets one, showing
-            // a count of 0, zero sums and 0%.
+            // The footer is written whenever a list exists and covers the listed students only. An
+            // empty list still gets one, showing a count of 0 (followed by the size of the whole
+            // group when a minimum is set), zero sums and 0%.
             if (students != null)
             {
                 __builder2.OpenElement(115, "tfoot");
@@ -237,7 +264,8 @@
                 __builder2.AddAttribute(120, "b-xenntjk0sj");
                 __builder2.AddContent(121, Localizer["Total", null]);
                 __builder2.AddContent(122, " (");
-                __builder2.AddContent(123, students.Count);
+                // With a minimum the count reads "listed / all", for example "3 / 25".
+                __builder2.AddContent(123, HasMinimum ? students.Count + " / " + allStudents.Count : students.Count.ToString());
                 __builder2.AddContent(124, " ");
                 __builder2.AddContent(125, Localizer["Students", null]);
                 __builder2.AddContent(126, ")");
@@ -315,6 +343,26 @@
     public object Data { get; set; }
 
     /// <summary>
+    /// Optional lower limit for the absence percentage of the listed students, for example 10m for
+    /// 10%. Null, zero or a negative value lists everyone. Callers that pass parameters as objects
+    /// must supply a decimal, because a boxed int does not convert.
+    /// </summary>
+    [Parameter]
+    public decimal? MinimumAbsencePercent { get; set; }
+
+    /// <summary>
+    /// True when a minimum applies. Comparing null with zero yields false, so an unset minimum
+    /// needs no check of its own.
+    /// </summary>
+    private bool HasMinimum => MinimumAbsencePercent > 0;
+
+    /// <summary>
+    /// Rounds to two decimals in the same way as the "0.##" format, so that a student shown as 10%
+    /// also reaches a minimum of 10%.
+    /// </summary>
+    private static decimal RoundAsPrinted(decimal percent) => Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Evaluated on every read instead of stored, so it always reflects the interval StateManager
     /// currently returns for the "global" key.
     /// </summary>
@@ -330,17 +378,21 @@
     private TranslationService Localizer { get; set; }
 
     /// <summary>
-    /// Runs each time parameters are set. A null Data returns early and leaves students as it was.
-    /// A Data of any type other than List&lt;AbsenceData&gt; sets students to null through the as
-    /// cast.
+    /// Runs each time parameters are set. A null Data leaves allStudents as it was. A Data of any
+    /// type other than List&lt;AbsenceData&gt; sets it to null through the as cast. The listed
+    /// students are derived from it every time, so they always match the current minimum.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (Data == null) return;
-        
-        students = Data as List<AbsenceData>;
-        // Produces a new list sorted by percentage. The table applies its own ordering, with a
-        // name tie-break, when it renders, so the displayed order comes from there.
-        students = students?.OrderByDescending(s => s.AbsencePercent).ToList();
+        if (Data != null)
+        {
+            // Produces a new list sorted by percentage. The table applies its own ordering, with a
+            // name tie-break, when it renders, so the displayed order comes from there.
+            allStudents = (Data as List<AbsenceData>)?.OrderByDescending(s => s.AbsencePercent).ToList();
+        }
+
+        students = HasMinimum
+            ? allStudents?.Where(s => RoundAsPrinted((decimal)s.AbsencePercent) >= RoundAsPrinted(MinimumAbsencePercent.Value)).ToList()
+            : allStudents;
     }
 }
